Unix listings are only understood when dates use a month name. Servers whose "ls -l" prints ISO-style dates, such as "2024-03-05 14:07" or the "--full-time" form "2024-03-05 14:07:31.482910337 +0100", have every file dropped, so a full directory looks empty. Please have the Unix parser read these lines too, with correct name, size and modification time. Keep the time as the server prints it: do not apply the zone offset, and drop the fraction. When such a listing carries seconds, TimeIncludesSeconds should say so. Month-name listings must give the same results as today.

The Unix pattern has one idea of a date: after the size it wants a three-character month, a one- or two-digit day, and then either a time or a four-digit year. An ISO date cannot fit that. The month part takes "202" from "2024-03-05" and then needs whitespace, but the next character is "4", so the whole line fails to match. The optional owner and group offer no other way to line the fields up.

What makes this worth fixing is how quietly it goes wrong. Parse is documented to return null for lines that describe no file, and the factory's own Parse says such lines are left out. An unread file line therefore looks just like a "total 4" header, and a directory full of files probably comes back as an empty array with no error. Anything that compares or synchronises directories from that result starts from a wrong picture.

I want to extend the existing pattern rather than write another parser class. Everything before the date is the same in both styles: type letter, permissions, link count, optional owner and group, size. Everything after it is the same too, including the " -> " handling for symlinks. A second parser would repeat all of that and need its own place in the choice of parser. An alternation around just the date part keeps the difference where it really is.

Group numbering needs care, because the name is read as group 10. .NET numbers named groups after all the unnamed ones, so if the new pieces are named isoDate, isoTime and isoSeconds, the name stays group 10 although it comes later in the pattern. The month, day and time-or-year keep 7 to 9. I put that rule in the comment above the pattern, since someone adding an unnamed group later would shift the numbers.

Take "-rw-r--r-- 1 web staff 5120 2024-03-05 14:07 report.txt". Today it does not match and gives no file. With the wider pattern, size is 5120, isoDate is "2024-03-05", isoTime is "14:07", isoSeconds is unmatched, and the name is "report.txt", modified at 14:07:00 on 5 March 2024. With "2024-03-05 14:07:31.482910337 +0100 my file.txt" in the date and name positions, isoSeconds is "31", the fraction and offset are consumed without being captured, and the name is "my file.txt", not something starting with "+0100".

The offset brings an ambiguity: in the short ISO style, a file could really be called "+0100 notes". I therefore accept an offset only after seconds, which the short style does not print. A name such as "-2024" after a time with seconds also survives, because the offset has to be followed by whitespace and then the name; when that fails, the match backs off and the text becomes the name. The one case left is a listing with seconds but no offset and a name that begins with exactly that shape, which I accept.

I deliberately do not apply the offset. Month-name listings carry no zone, so their times are taken as printed, and a caller moving between servers should get the same kind of value from both. Shifting only the full form would make the same file on the same server appear at two different times depending on the listing style. Dropping the fraction is likewise fine, as whole seconds are all the format string reads.

The ISO date goes through its own small method instead of ParseDate. ParseDate works with ParsingCulture because it has month names to read; here there are only digits, and a culture with a different calendar could interpret 2024 as another year, so the invariant culture is right. There is also no year to guess. An impossible date such as month 13 makes ParseExact throw, as an unknown month name already does in ParseDate. Such a line gives no file today, so that is a small change, but a malformed date seems better surfaced than hidden.

TimeIncludesSeconds is a virtual property that is false by default, and FTPClient passes the factory's answer on. If the parser kept full times but still said false, callers would probably go on comparing to the minute. So the Unix parser remembers whether the last line it read had ISO seconds. The month-name pattern allows seconds as well, but older files there show only a year, and I leave the answer false for that style so existing callers see no difference. Since the answer now depends on what has been read, the comments on both the base property and the factory's need to say so.

Tests should pin down both ISO forms with name, size and time, a symlink with an ISO date, a line without a group, and a short-form file named "+0100 notes". They should also check that TimeIncludesSeconds is false before anything is read, true after a full-time line, and false again after a month-name line, including one with seconds. The existing month-name cases, with a time and with a year, should stay exactly as they are. Whether a factory that begins with the Windows parser moves over for an ISO listing still has to be checked; it probably does, if IsValidFormat uses the same pattern.

@@ -120,7 +120,10 @@
         /// <summary>Parses a line; null for lines that describe no file (e.g. "total 4").</summary>
         public abstract FTPFile Parse(string raw);
 
-        /// <summary>Whether the listing gives seconds in its times.</summary>
+        /// <summary>
+        /// Whether the listing gives seconds in its times. A parser that reads several time styles
+        /// answers for the last line it read, and says false before it has read any.
+        /// </summary>
         public virtual bool TimeIncludesSeconds { get { return false; } }
 
         /// <summary>Whether any line of the listing has the parser's line format.</summary>
@@ -135,16 +138,32 @@
         }
     }
 
-    /// <summary>Unix "ls -l" listings.</summary>
+    /// <summary>
+    /// Unix "ls -l" listings, dated by month name ("Mar  5 14:07" or "Mar  5  2023") or in ISO
+    /// style ("2024-03-05 14:07", or with seconds, fraction and zone offset as "ls --full-time"
+    /// prints them).
+    /// </summary>
     public class UnixFileParser : FTPFileParser
     {
         /// <summary>
         /// Groups: 1 is the type letter, 2 the rest of the permissions, 3 the link count, 4 and 5
         /// the optional owner and group, 6 the size, 7 to 9 the month, day and time-or-year, and 10
-        /// the name with any link target.
+        /// the name with any link target. An ISO-style date fills isoDate, isoTime and isoSeconds
+        /// instead of 7 to 9. Named groups are numbered after all unnamed ones, so the name is
+        /// group 10 in both styles. A zone offset is accepted only after seconds, so that a file
+        /// name starting like an offset is not cut short in listings that stop at the minute.
         /// </summary>
         private static readonly Regex line = new Regex(
-            @"^([-dlbcpsDLBCPS])(\S{9,})\s+(\d+)\s+(?:(\S+)\s+)?(?:(\S+)\s+)?(\d+)\s+(\w{3})\s+(\d{1,2})\s+(\d{1,2}:\d{2}(?::\d{2})?|\d{4})\s(.*)$");
+            @"^([-dlbcpsDLBCPS])(\S{9,})\s+(\d+)\s+(?:(\S+)\s+)?(?:(\S+)\s+)?(\d+)\s+" +
+            @"(?:(\w{3})\s+(\d{1,2})\s+(\d{1,2}:\d{2}(?::\d{2})?|\d{4})" +
+            @"|(?<isoDate>\d{4}-\d{2}-\d{2})\s+(?<isoTime>\d{2}:\d{2})" +
+            @"(?::(?<isoSeconds>\d{2})(?:\.\d+)?(?:\s[-+]\d{4})?)?)" +
+            @"\s(.*)$");
+
+        /// <summary>Whether the last line read had an ISO-style date with seconds.</summary>
+        private bool timeIncludesSeconds;
+
+        public override bool TimeIncludesSeconds { get { return timeIncludesSeconds; } }
 
         public override bool IsValidFormat(string[] listing)
         {
@@ -172,7 +191,12 @@
                     name = name.Substring(0, arrow);
                 }
             }
-            DateTime modified = ParseDate(m.Groups[7].Value, m.Groups[8].Value, m.Groups[9].Value);
+            // Month-name listings never count as giving seconds, since older files in them show
+            // only a year.
+            timeIncludesSeconds = m.Groups["isoSeconds"].Success;
+            DateTime modified = m.Groups["isoDate"].Success
+                ? ParseIsoDate(m.Groups["isoDate"].Value, m.Groups["isoTime"].Value, m.Groups["isoSeconds"].Value)
+                : ParseDate(m.Groups[7].Value, m.Groups[8].Value, m.Groups[9].Value);
             FTPFile f = new FTPFile(FTPFile.UNIX, raw, name, long.Parse(m.Groups[6].Value), t == 'd', ref modified);
             // Joins groups 1 and 2, so the stored permissions keep the leading type letter.
             f.Permissions = m.Groups[1].Value + m.Groups[2].Value;
@@ -184,6 +208,18 @@
             f.Link = t == 'l';
             f.LinkedName = linked;
             return f;
+        }
+
+        /// <summary>
+        /// Reads an ISO-style date and time as the server prints them; like the times of
+        /// month-name listings, they are not moved to another time zone.
+        /// </summary>
+        private static DateTime ParseIsoDate(string date, string time, string seconds)
+        {
+            // The seconds are an empty string when the listing stops at the minute. The invariant
+            // culture is used because ParsingCulture's calendar may count years differently.
+            string text = date + " " + time + ":" + (seconds.Length > 0 ? seconds : "00");
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private DateTime ParseDate(string month, string day, string timeOrYear)
@@ -279,7 +315,10 @@
             set { parsingCulture = value ?? CultureInfo.InvariantCulture; parser.ParsingCulture = parsingCulture; }
         }
 
-        /// <summary>Whether the parser gives seconds in times.</summary>
+        /// <summary>
+        /// Whether the parser gives seconds in times. This can depend on the listing, so ask after
+        /// Parse.
+        /// </summary>
         public bool TimeIncludesSeconds { get { return parser.TimeIncludesSeconds; } }
 
         /// <summary>Parses the lines; "." and ".." and lines describing no file are left out.</summary>
